Completed achievements can go unannounced. If the notice panel is hidden while finished ids are still waiting, or an id arrives while it is hidden, the player never sees those notices, because showing the panel again throws the queue away. With a default delay of zero, an arriving notice never gets displayed by itself at all. Every queued notice should survive the panel being hidden, directly or through a parent, and appear after the usual delay once it is back. A default delay of zero or less should mean almost immediately. Delays requested by other code while the panel is showing must work as they do now.

The class queues finished achievement ids and shows them after a wait. The receive handler adds the id to _achieveNoticeList and, when _isDelay and _isPlay are both false, calls DelaySeconds with _defaultDelayTime. DelaySeconds sets _isDelay and starts the WaitSeconds coroutine, which clears the flag and calls ShowSlot if anything is queued. An id is therefore only ever displayed if some wait actually starts and runs to its end.

There are two ways for that chain to break, and both leave an id in the list with nothing coming to collect it. The first is hiding the panel. Unity stops a coroutine when its GameObject is deactivated, so a pending wait dies. When the panel returns, OnEnable resets both flags, which is right, and then clears _achieveNoticeList, which discards whatever the dead wait was going to show. Ids that arrive while the panel is hidden meet the same end, since the packet callback is an ordinary delegate and does not depend on the object being active.

The second is the delay value. DelaySeconds does nothing unless 0 < waitSec holds, so the handler's call with _defaultDelayTime at zero has no effect. Zero is also what a public int field holds until somebody sets it in the inspector. WaitSeconds has its own check on waitSec and skips the pause when the value is not positive, so a zero wait is evidently meant to be legal; it just cannot be reached through DelaySeconds.

Take a default delay of 3 with id 101 queued. The panel is hidden after one second, id 102 arrives, and the panel is shown again. Today OnEnable empties the list, so neither notice appears. With the new lines OnEnable resets the flags, finds two ids, starts a wait of 3 seconds, and ShowSlot then runs with both 101 and 102 in the queue.

Now take a default delay of 0 with the panel showing and id 7 arriving. Today the test 0 < 0 is false, no coroutine starts, _isDelay stays false, and the id sits in the list until other code happens to ask for a positive delay or the panel is re-enabled and the list is wiped. With the new lines the handler starts a wait of 0, the coroutine yields one frame, and ShowSlot runs with 7 queued. A negative default behaves the same way, which is kinder than a misconfigured panel that silently shows nothing.

The obvious small fix for the zero case is to relax the check in DelaySeconds itself. I don't want that, because the method is public and AchieveNoticeUIDelay calls it with its own _delaySeconds. A zero there is ignored today; if it were accepted, it would replace a pending wait with an immediate display. So DelaySeconds keeps its positive-only rule, and the part that starts the coroutine moves into a private StartWait that takes any value. The handler and OnEnable use StartWait, while outside requests still go through DelaySeconds.

The active check needs attention as well. DelaySeconds tests gameObject.activeSelf, which remains true when only a parent is switched off. In that state the present code sets _isDelay and then asks Unity to start a coroutine on an inactive object, which Unity refuses with an error. StartWait tests activeInHierarchy instead and returns before touching the flag. The id is already in the list by then, and OnEnable runs when the parent comes back, so that path picks it up without extra bookkeeping.

Starting the wait from OnEnable raises a timing question. StartCoroutine runs the body at once, up to its first yield. With a wait of 0 and no yield, ShowSlot would execute inside OnEnable and switch slot objects on while the panel is itself still being activated. The slots are probably children of the panel, so I would rather not depend on how Unity orders that. Yielding null when waitSec is not positive moves the display to the next frame, which nobody will perceive as a delay.

I considered keeping the clear and calling ShowSlot directly when an id arrives at a hidden panel, but that would activate slots under an inactive parent and defeat the configured delay. I also considered remembering how much of the interrupted wait was left. That adds state for little benefit: after a hide, the normal default delay is a sensible fresh start, and it gives the screen a moment to settle before notices appear.

The rule that a newer delay replaces a pending one is untouched, since StartWait still stops WaitSeconds before starting it. That also covers the case where only the component is disabled and re-enabled: its coroutine keeps running through that, and the stop in StartWait prevents a second one from running beside it. When the list is empty OnEnable starts nothing, so a panel's first activation behaves as before. The header comment says that OnEnable clears the queue, so it has to be rewritten along with the code.

One thing still has to be checked. The clear may have been meant as a clean start, and if this panel outlives a change of account, ids from the earlier session would now carry over. Such a reset belongs at logout, though, because hiding and showing a panel says nothing about whether its notices are stale.

Tests should pin down four things. An id queued before a hide and one received during it must both be displayed after the panel returns, whether the panel or a parent was switched off. A default delay of 0 must display an arriving id without any outside request. DelaySeconds(0) must leave a pending wait alone. A positive DelaySeconds on a showing panel must still replace the wait that is running.

@@ -3,8 +3,11 @@
  * objects, pausing between batches. Recv_S2C_Achieve_Notice adds each finished id and, if no wait
  * or display is running, starts a wait of _defaultDelayTime seconds. WaitSeconds then calls
  * ShowSlot, which fills each inactive slot and waits one more second if ids are left. _isDelay and
- * _isPlay stop the receive handler from starting a second wait; OnEnable clears the queue and both
- * flags.
+ * _isPlay stop the receive handler from starting a second wait.
+ *
+ * Hiding the panel, directly or through a parent, ends a running wait but keeps the queue. Ids
+ * received while it is hidden are queued as well. OnEnable resets both flags and starts a new wait
+ * if any ids are left over.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,7 @@
 	public static AchieveNoticeUI Instance;
 
 	public AchieveNoticeUISlot[] _achieveNoticeSlots;
+	// Seconds to wait before queued notices are shown. Zero or less shows them on the next frame.
 	public int _defaultDelayTime;
 
 	private bool _isDelay = false;
@@ -37,7 +41,11 @@
 	{
 		_isDelay = false;
 		_isPlay = false;
-		_achieveNoticeList.Clear();
+
+		// Deactivating the object stopped any wait that was pending, and ids may have arrived
+		// since then. Start over with the default delay so that they are still shown.
+		if(0 < _achieveNoticeList.Count)
+			StartWait(_defaultDelayTime);
 	}
 
 	
@@ -56,7 +64,7 @@
 				_achieveNoticeList.Add(data.finish_uid);
 
 				if(_isDelay == false && _isPlay == false)
-					DelaySeconds(_defaultDelayTime);
+					StartWait(_defaultDelayTime);
 			}
 		}
 	}
@@ -95,19 +103,37 @@
 
 	public void DelaySeconds(int waitSec)
 	{
-		if(0 < waitSec && gameObject.activeSelf == true)
-		{
-			_isDelay = true;
-			// Stopping first means a newer delay replaces any wait that is still pending.
-			StopCoroutine("WaitSeconds");
-			StartCoroutine("WaitSeconds", waitSec);
-		}
+		// A request without a positive delay is ignored and leaves a pending wait alone.
+		if(0 < waitSec)
+			StartWait(waitSec);
+	}
+
+	// Unlike DelaySeconds, this also accepts zero or less, which waits for a single frame.
+	private void StartWait(int waitSec)
+	{
+		// activeSelf stays true when only a parent is switched off, but a coroutine cannot be
+		// started then either. Queued ids are kept, and OnEnable starts the wait for them.
+		if(gameObject.activeInHierarchy == false)
+			return;
+
+		_isDelay = true;
+		// Stopping first means a newer delay replaces any wait that is still pending.
+		StopCoroutine("WaitSeconds");
+		StartCoroutine("WaitSeconds", waitSec);
 	}
 
 	private IEnumerator WaitSeconds(int waitSec)
 	{
 		if(0 < waitSec)
+		{
 			yield return new WaitForSeconds(waitSec);
+		}
+		else
+		{
+			// StartCoroutine runs up to the first yield at once. Without this one, slots would be
+			// switched on from inside OnEnable while the panel is still being activated.
+			yield return null;
+		}
 
 		_isDelay = false;
 
